Scripts can print a chest's contents with `show chest`, but nothing prints the player's own inventory. A script that gives, puts, takes, drops or stacks items can only check one side of the move. It also cannot check whether `equip` or `unequip` took effect. I want a `show inventory` printout that lists the player's grid size and items in the same form as `show chest`, with the item currently in the right hand marked as held. The `show` usage line should mention it. The existing printouts must not change.

Today `Show` handles pieces, chest, hover, hints, menu and config. The chest case fetches the inventory through `Chest()`, which returns the open container or the aimed one. It prints "  grid " with the width, an "x", the height, a colon, and then whatever `Contents` builds. `Contents` walks `GetAllItems` and writes, for each item, a space, the stack count, the localized shared name, the grid position and a closing ";". With no items it writes " empty". Nothing in the switch touches `Me.GetInventory()`. So when a script moves twenty wood from the player into a chest, it can confirm that the wood arrived but not that it left. After `equip hammer` there is no printout at all that tells whether the hammer is in hand.

The gap is purely on the printing side. `Do` already passes the word after `show` through to `Show(a[1])` and returns without a frame, so a new case needs no new parsing. I want the player's printout to read exactly like the chest's, so that scripts and their expected output compare the two sides line for line. The cleanest way to guarantee that is to stop spelling out the "  grid WxH:" line inline in the chest case. Instead a small shared helper builds it, and both cases call it. The chest case then gives `Grid(Chest(), null)`, which produces the same string it produces now, character for character.

For the held mark I have two choices. I could print a separate line for `Me.GetRightItem()`, or I could mark the item inside the list. A separate line would need its own format for the no-item case, and it would not show where in the grid the held item sits. Marking it in place is more useful: the entry gains " (held)" just before its ";". `Contents` takes the held item as a second argument, and the chest path passes null, so chest entries never carry the mark. I compare by reference with `item == held`. That means only the very stack the player holds is marked, not another stack of the same prefab elsewhere in the grid. `Held` returns the first stack by prefab name, and `equip` hands that object to `EquipItem`, so the object the right hand holds is probably that same instance. It should still be checked in a test that the mark lands on the expected stack.

The right hand only is a deliberate limit. `GetRightItem` is already used by `unequip`, so it is a known call on the player. I do not reach for any other equipment slot that the file does not already use. If nothing is held, `GetRightItem` presumably returns null. The `held != null` guard then keeps every entry unmarked, and the output matches what `Contents` gives today apart from the grid being the player's.

Edge cases follow from the existing helpers. An empty player inventory prints "  grid WxH: empty", the same shape as an empty chest. Unlike `show chest`, the new case never raises "no chest aimed", because it does not go through `Chest()` or `AimedChest()`. That makes it safe to use anywhere in a script. The usage line in the default branch must list the new word, so a typo such as `show inv` tells the writer what is available. The file header describes the actions, so it gains one sentence about this printout.

As an example, take a script that has run `give Hammer`, `give Wood 20` and `equip Hammer`. Today, `show inventory` falls into the default branch and prints only the usage line. With the change it prints the grid size, then "1" with the hammer's localized name, its grid position and " (held)", then "20" with the wood's name and position, each entry ending with ";". After `unequip`, the same printout shows the hammer without " (held)". Running `show chest` on an aimed chest holding five stone prints the same line before and after the change.

A test in the play suite should pin four things. Equipping marks exactly one entry. Unequipping removes the mark. A put of part of a stack lowers the player's count by that amount while the chest's count rises by it. `show chest` output stays byte for byte what it was, including the " empty" case.

@@ -3,6 +3,7 @@
  * builds the world and steps one frame. Each Do line is then split into words, and the first word
  * picks a player, input, inventory or printout call. Most actions end with one 1/30 s frame step.
  * Chest actions use the open container, or else the one hit by a ray cast down from the camera.
+ * The inventory printout lists the player's own grid like a chest and marks the right-hand item.
  * Printouts find the plugin's menu and hint roots by object name. A missing word, a bad number or
  * an absent item throws from the helpers rather than being reported.
  */
@@ -364,8 +365,12 @@
                     }
                     break;
                 case "chest":
-                    Inventory chest = Chest();
-                    _out.WriteLine("  grid " + chest.GetWidth() + "x" + chest.GetHeight() + ":" + Contents(chest));
+                    _out.WriteLine(Grid(Chest(), null));
+                    break;
+                case "inventory":
+                    // The player's own grid, printed in the chest's form, with the item in the
+                    // right hand marked so equip and unequip can be checked.
+                    _out.WriteLine(Grid(Me.GetInventory(), Me.GetRightItem()));
                     break;
                 case "hover":
                     _out.WriteLine(AimedChest().GetHoverText());
@@ -399,7 +404,7 @@
                     }
                     break;
                 default:
-                    _out.WriteLine("show pieces | chest | hover | hints | menu | config");
+                    _out.WriteLine("show pieces | chest | inventory | hover | hints | menu | config");
                     break;
             }
         }
@@ -440,12 +445,23 @@
             return ratio > 1.5f ? "  green" : ratio > 0.7f ? "  yellow" : ratio > 0.4f ? "  orange" : "  red";
         }
 
-        private static string Contents(Inventory inventory)
+        /// <summary>
+        /// One printout line for a grid: its size, then its contents, with held marked if given.
+        /// </summary>
+        private static string Grid(Inventory inventory, ItemDrop.ItemData held)
+        {
+            return "  grid " + inventory.GetWidth() + "x" + inventory.GetHeight() + ":" + Contents(inventory, held);
+        }
+
+        private static string Contents(Inventory inventory, ItemDrop.ItemData held)
         {
             string text = string.Empty;
             foreach (ItemDrop.ItemData item in inventory.GetAllItems())
             {
-                text += " " + item.m_stack + " " + Localization.instance.Localize(item.m_shared.m_name) + " " + item.m_gridPos + ";";
+                // Only the very item object in the hand is marked, not other stacks of the same
+                // prefab; a null held marks nothing.
+                text += " " + item.m_stack + " " + Localization.instance.Localize(item.m_shared.m_name) + " " + item.m_gridPos +
+                        (held != null && item == held ? " (held)" : "") + ";";
             }
             // Items are listed in GetAllItems order, each ending with ";"; no items prints "
             // empty".
